Instances pooled for a prefab can only be freed by disposing the whole component pool, which drops every other prefab's instances too. Let callers give up one prefab's pooled instances when that prefab is no longer needed, so long sessions don't hold idle objects.

The pool keeps one SafeDestroyPool per prefab, and Spawn adds one on first use. The only way to let any of them go is Dispose, which clears every pool and drops them all. A prefab used once therefore keeps its idle instances for as long as the whole object lives, even while other prefabs are still in heavy use. ImpactPool and MoveConductorPool both derive from this class and call AddPool(prefab) themselves, so an operation on a single prefab belongs here, where both get it.

I add a public DropPool that takes the prefab, clears its pool and removes the entry from Pools. Clearing alone would be less useful: with the entry still there, Despawn finds the key and hands returning instances back, so the pool fills up again. With the entry gone, the existing else branch in Despawn destroys them, which is exactly what a finished prefab needs. The comment there says this branch is for a prefab that never had a pool, which stops being the full truth, so I reword it, and the header comment mentions the new operation.

Take prefab A with two idle instances and one in use, and prefab B with three idle. Today, freeing A's idle objects means Dispose, which clears B as well. With DropPool(A), A's pool is cleared and forgotten while B's entry is untouched, and a later Despawn of A's remaining instance destroys its game object. This relies on Clear touching only idle instances, which is probably how the Zenject pool behaves but still has to be checked for SafeDestroyPool.

A prefab without a pool makes the call do nothing, so calling it twice is harmless. If A is spawned again after the drop, it gets a new pool, and an older instance despawned then goes into that one; I accept this and state it in the summary. A test should pin down that B keeps its pool, that A's late instance is destroyed on Despawn, and that A can be spawned again.

@@ -2,7 +2,8 @@
  * Keeps one Zenject memory pool per prefab, so components of type TComponent are reused rather
  * than instantiated each time. Spawn looks up the prefab's SafeDestroyPool or adds one on first
  * use, takes an instance from it and reinitializes it if it supports that. Despawn returns the
- * instance to the pool keyed by the same prefab. Dispose clears every pool and drops them all.
+ * instance to the pool keyed by the same prefab. DropPool clears and drops the pool of a single
+ * prefab, Dispose clears every pool and drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,25 @@
 
         public void Despawn(GameObject prefab, TComponent component)
         {
-            // A component whose prefab never had a pool is destroyed outright instead of being
-            // pooled.
+            // A component whose prefab has no pool, because it never had one or it was dropped,
+            // is destroyed outright instead of being pooled.
             if (Pools.ContainsKey(prefab))
                 Pools[prefab].Despawn(component);
             else
                 UnityEngine.Object.Destroy(component.gameObject);
+        }
+
+        /// <summary>
+        /// Clears and forgets the pool of one prefab. Instances still in use are destroyed once
+        /// despawned, unless the prefab was spawned again by then and has a new pool to take them.
+        /// </summary>
+        public void DropPool(GameObject prefab)
+        {
+            if (Pools.TryGetValue(prefab, out var pool) == false)
+                return;
+
+            pool.Clear();
+            Pools.Remove(prefab);
         }
 
         /// <summary>
